There is no supported way to layer a partial agent configuration on top of an existing one. Today a caller can only deserialize a complete document. An override file that only contains, say, a changed macro list turns into a config where everything else falls back to type defaults. The base settings are lost. We want a way to apply one or more partial JSON overrides, in order, to an agent configuration and to an effective agent configuration. Nested objects should combine, arrays should be replaced, explicit nulls should clear values, and property-name matching should be as lenient as normal loading.

The tools class only knows how to turn a whole configuration into JSON and back. `DeserializeAgentConfig` and `DeserializeEffectiveAgentConfig` run `JsonConvert.DeserializeObject` with settings from `CreateSettings`. Those settings install `SafeContractResolver`, which resets every property's `Required` to `Required.Default`, so a document with missing members still loads. That tolerance is exactly what makes partial documents dangerous today. Anything the document omits silently becomes whatever the model's constructor or field initialisers produce. It does not keep the value from the configuration the user wanted to adjust.

As an example, the program probably has an `AgentConfig` whose `Macros` property serialises as "macros", given that a test deserialises a `{ "macros": [...] }` document and reads `.Macros` from it. Take a base configuration with two macros and several other settings, and an override of `{ "macros": [] }`. Under the present code the only route is to deserialize that override on its own. The result has an empty macro list and default values for everything else. Merging by hand means a caller has to know every property of the model. I want a single call that returns the base configuration with only the macro list emptied.

I will build this on Newtonsoft's LINQ layer rather than reflecting over the models. `JObject.FromObject` gives the base configuration as a tree. `JObject.Merge` with a `JsonMergeSettings` applies each override, and `ToObject<T>` turns the result back into the model. This uses the same contracts, converters and property names that serialization already uses. A new property on `AgentConfig` therefore merges correctly without this class learning about it. A reflection-based property copier would need its own rules for nested objects, collections and attributes, and would drift from what JSON round-tripping does.

`CloneConfig` already shows the round-trip idea, but I deliberately do not reuse it. It goes through `JsonConvert` with default settings, so it neither relaxes required members nor gives me a tree to merge into. Going through a string twice per override would also be wasteful. Instead a private generic helper serialises the base once into a `JObject`, merges every non-blank override, and materialises the result once.

The serializer I use for both directions is `JsonSerializer.CreateDefault(CreateSettings())`. That matches what `DeserializeAgentConfig` does, because `JsonConvert.DeserializeObject` with explicit settings layers them over any global defaults in the same way. Using the safe resolver on the way out matters too. A configuration obtained from `DeserializeAgentConfig` may have null values in properties the models probably mark as required. With the default resolver, writing such a property throws. Merging onto a configuration the library itself loaded should not fail where loading did not.

The merge settings need three decisions. Arrays use `MergeArrayHandling.Replace`, because the library default of concatenating would turn `{ "macros": [] }` into "keep both macros". Worse, it would duplicate entries whenever an override repeats an item. Nulls use `MergeNullValueHandling.Merge`, so an override can deliberately clear a value by writing null. The default would ignore nulls and leave no way to reset something. Property names are compared with `StringComparison.OrdinalIgnoreCase`. Deserialization matches names case-insensitively, and an override that writes "Macros" should replace "macros" rather than sit next to it as a second property. With a second property, the last one seen would win wholesale, with no nested merging.

Parsing the override is the other subtle part. `JToken.Parse` turns date-looking strings into date tokens. A string property that happens to hold such text would then be reformatted on the way back into the model. So I parse with `JsonConvert.DeserializeObject<JToken>` and a settings object that sets `DateParseHandling.None`. That call also rejects trailing content after the document, and it throws `JsonReaderException` for malformed JSON. If the parsed token is not an object (an array, a number, or a bare null), I throw a `JsonReaderException` myself. The message names the token type, so a caller only has to catch `JsonException` for any bad override.

For the public surface I choose one method per model with a `params string?[]` parameter rather than a single-override method plus a collection overload. A `string?` overload next to an `IEnumerable<string?>` overload makes a literal null argument ambiguous. With params, one override, several overrides and none all read naturally. Overrides are applied in order, so later ones win. Blank or null entries are skipped, just as the deserialize methods treat blank input as "nothing". A null array is treated as no overrides, and with no overrides the result is a fresh copy of the base. The base object is never mutated, because all changes happen on the tree.

I add the same operation for `EffectiveAgentConfig`. The class already treats both models symmetrically for serialization. Applying local overrides to a resolved configuration is the same job, with the same rules. The shared generic helper keeps the two public methods to one line each, so they cannot diverge.

The imports need `Newtonsoft.Json.Linq` for `JObject`, `JToken` and the merge settings, and `System` for `StringComparison`. The existing methods stay exactly as they are. Serialization output, deserialization behaviour and the cloning helper are untouched, so current callers, including the round-trip comparisons between compact and indented output, keep getting what they get today. No stored format changes; this only reads and combines documents that already have the normal shape.

Working the example through the new code: the base has macros A and B. The override is `{ "macros": [] }`. The tree's "macros" array is replaced by the empty array, every other property stays as serialised from the base, and the returned config has no macros and otherwise equals the base. With a second override `{ "macros": [ ... one macro C ... ] }` after the first, the result has exactly C. If the override instead has "Macros", the case-insensitive comparison still finds the existing property. An override of `[1, 2]` throws a `JsonReaderException` saying it found an Array instead of an object.

Tests should pin down each of these rules. Nested objects merge field by field while untouched siblings survive. Arrays are replaced, not concatenated. An explicit null clears a value. Later overrides beat earlier ones. Blank overrides are ignored. Differently cased names still hit the right property. A date-shaped string property survives unchanged. Non-object and malformed overrides raise `JsonException`. The base instance is left unmodified. A merge with no overrides should serialise to the same compact string as the base, which ties the feature to the existing round-trip guarantee.

@@ -1,7 +1,9 @@
 using FenleNix.Common.Agent.Config.Model;
 using FenleNix.Shared.Configuration.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
+using System;
 using System.Reflection;
 
 namespace FenleNix.Shared.Configuration;
@@ -65,6 +67,24 @@
     }
 
     /// <summary>
+    /// Applies one or more partial JSON documents on top of an existing agent configuration.
+    /// </summary>
+    /// <remarks>
+    /// Overlays are applied in order, so later overlays win. Objects are combined property by property and
+    /// property names are matched without regard to case, as during deserialization. Arrays in an overlay replace
+    /// the arrays of the configuration, and an explicit <see langword="null"/> clears the value. Overlays that are
+    /// null or whitespace are skipped. <paramref name="baseConfig"/> itself is never modified.
+    /// </remarks>
+    /// <param name="baseConfig">The configuration the overlays are applied to. Cannot be null.</param>
+    /// <param name="overlayJsons">JSON objects containing only the values to override.</param>
+    /// <returns>A new <see cref="AgentConfig"/> holding the merged values.</returns>
+    /// <exception cref="JsonException">An overlay is not valid JSON or is not a JSON object.</exception>
+    public static AgentConfig MergeAgentConfig(AgentConfig baseConfig, params string?[] overlayJsons)
+    {
+        return MergeConfig(baseConfig, overlayJsons);
+    }
+
+    /// <summary>
     /// Serializes the provided effective agent configuration object to a JSON-formatted string.
     /// </summary>
     /// <param name="config">The effective agent configuration object to serialize. Cannot be null.</param>
@@ -93,6 +113,22 @@
     }
 
     /// <summary>
+    /// Applies one or more partial JSON documents on top of an existing effective agent configuration.
+    /// </summary>
+    /// <remarks>
+    /// The overlays are combined following the same rules as <see cref="MergeAgentConfig(AgentConfig, string?[])"/>.
+    /// <paramref name="baseConfig"/> itself is never modified.
+    /// </remarks>
+    /// <param name="baseConfig">The effective configuration the overlays are applied to. Cannot be null.</param>
+    /// <param name="overlayJsons">JSON objects containing only the values to override.</param>
+    /// <returns>A new <see cref="EffectiveAgentConfig"/> holding the merged values.</returns>
+    /// <exception cref="JsonException">An overlay is not valid JSON or is not a JSON object.</exception>
+    public static EffectiveAgentConfig MergeEffectiveAgentConfig(EffectiveAgentConfig baseConfig, params string?[] overlayJsons)
+    {
+        return MergeConfig(baseConfig, overlayJsons);
+    }
+
+    /// <summary>
     /// Creates a deep copy of the specified object by performing JSON serialization and deserialization.
     /// </summary>
     /// <typeparam name="T">The type of the object to clone. Must be a class with a default constructor and serializable by JSON.NET.</typeparam>
@@ -104,6 +140,51 @@
         return JsonConvert.DeserializeObject<T>(json);
     }
 
+    private static T MergeConfig<T>(T baseConfig, string?[]? overlayJsons) where T : class
+    {
+        var serializer = JsonSerializer.CreateDefault(CreateSettings());
+        var merged = JObject.FromObject(baseConfig, serializer);
+
+        if (overlayJsons != null)
+        {
+            var mergeSettings = CreateMergeSettings();
+            foreach (var overlayJson in overlayJsons)
+            {
+                if (!string.IsNullOrWhiteSpace(overlayJson))
+                {
+                    merged.Merge(ParseOverlay(overlayJson), mergeSettings);
+                }
+            }
+        }
+
+        return merged.ToObject<T>(serializer)!;
+    }
+
+    private static JObject ParseOverlay(string overlayJson)
+    {
+        var token = JsonConvert.DeserializeObject<JToken>(overlayJson, new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        });
+
+        if (token is not JObject overlay)
+        {
+            throw new JsonReaderException($"A configuration overlay must be a JSON object, but {(token?.Type ?? JTokenType.Null)} was found.");
+        }
+
+        return overlay;
+    }
+
+    private static JsonMergeSettings CreateMergeSettings()
+    {
+        return new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge,
+            PropertyNameComparison = StringComparison.OrdinalIgnoreCase
+        };
+    }
+
     private static JsonSerializerSettings CreateSettings()
     {
         return new JsonSerializerSettings
